When an area has more holes than hole pens, the holes past the last pen get no outline on the outline-only path, so one pen cannot style every hole. An incomplete pen list should still cover the whole area: once the supplied pens run out, the last one should carry on for the remaining holes, and an area that is filled should be given the same pens as one that is only outlined. Supplying no pen list, an empty list, or at least one pen per hole should keep its present meaning, and a null pen should simply leave its hole without an outline.

The weakness sits in the hole loop of DrawOutlines. When holePens is not null, hole i takes holePens[i], and as soon as i reaches holePens.Length the method returns. The comment above the loop says so plainly: three holes and two pens leave the third hole undrawn. Nothing signals this to whoever built the element; the hole edge is just absent.

The other branch behaves quite differently. With holePens null and a frame pen present, every hole is outlined with the frame pen. So a caller who says nothing about holes gets all of them outlined, while a caller who supplies one pen gets exactly one outlined hole. To give all holes a common style that differs from the frame, the caller has to count the holes and build an array of that length, which is a chore this class can take over because it holds both the pens and the area.

I have to choose what continues the list. The code itself suggests the frame pen, since that is the fallback for a null array. I prefer repeating the last hole pen. A caller who passes hole pens has already said that holes look different from the frame, and switching back to the frame style midway would be surprising. It also works when the frame pen is null, where a frame fallback would still leave the later holes bare. And it gives an empty array an obvious meaning: there is no last pen to repeat, so no hole is outlined, exactly as the present loop does.

The next question is where the rule belongs. Putting it inside the loop in DrawOutlines would be the smallest step, but DrawHoledPolyCurveArea has two branches, and the one for safe sizes hands holePens to FillHoledPolyCurveArea. A rule living only in the outline loop would make the pen choice depend on whether the area passes the size test, so a zoom could change which holes have edges. Preparing the array before either branch sees it gives both the same input.

The constructor is the natural moment. It already copies the pen array and clones the area, so the number of holes is known and both belong to the fragment from then on. The transform in Draw works on a copy of the area and should only move points, so the hole count it sees is probably the same one. Extending the pens at construction means the drawing code needs no allocation and no extra argument. I do this in a private static helper, ResolveHolePens, which takes the given pens and the holes and returns the array to store.

The helper has three outcomes. A null array stays null, because null is what selects the frame pen for every hole and must not be turned into something else. An empty array, or one with at least as many pens as there are holes, is cloned as it is today, surplus pens included. Only a non-empty array that is too short becomes a new array of hole count length, with the given pens copied to the front and the last one filling the rest. A null Holes counts as zero holes, so a non-null pen array then always ends in the plain clone.

Take three holes A, B, C and pens p0, p1. Under the present lines the stored array is [p0, p1]; the loop draws A with p0 and B with p1, then returns at i equal to 2, and C has no edge. Under the new lines the stored array is [p0, p1, p1], and the loop draws C with p1. With a single pen p0 the present loop returns at i equal to 1 after outlining A only, while the new array is [p0, p0, p0] and all three holes are outlined alike.

With the pens prepared, the outline code can become one loop instead of two nested branches. Each hole picks the frame pen if holePens is null, its own entry if the index is in range, and otherwise nothing. The range check still matters, because an empty array reaches the loop unextended. With no hole pens and a null frame pen, every hole resolves to null and nothing is drawn for the holes, which matches what the present else-if gives.

A null entry inside the array needs a decision. Today it goes straight to DrawEdges, which probably tolerates it, since the frame pen is passed there without a check as well. I make the loop skip a null pen, so a null entry clearly means that this hole has no outline. If the last entry is null, the repeated value is null too, and the later holes stay without edges; that follows the same rule and needs no special case.

The part I still have to check is FillHoledPolyCurveArea. It probably pairs pens with holes by index, in which case an array of full length is the easiest input it can get, and it receives null entries only where the caller already supplied one or where a null last entry is repeated. Whatever it does with a short array today stops mattering for non-empty lists, because it no longer receives one.

For callers, HoledPolyCurveArea2DElement builds this fragment with brush, pen, holePens, matrix and its own area. The constructor signature stays the same, so that call compiles unchanged. The visible difference is limited to elements whose non-empty pen list is shorter than their hole list. As the rule is now part of what the constructor promises, I state it there, on the field and in the header, and the old comment about stopping at the first hole without a pen has to go.

A test should pin down the pen used for each hole in an area too large to fill: three holes with one, two, three and four pens, then with an empty array and with null, the last both with and without a frame pen. One more case should have a null entry in the middle, to show that only that hole loses its edge, and one should change the caller's array after construction, to show that the fragment keeps its own copy. Repeating the short-list case at a size that is filled would settle the open question about the fill branch.

@@ -1,6 +1,7 @@
 /*
  * Fills or outlines an area bounded by a frame poly-curve with optional holes. The constructor
- * clones the hole pen array and the area. Draw skips frames with fewer than two points and applies
+ * clones the area and copies the hole pens, repeating the last pen when there are fewer pens than
+ * holes. Draw skips frames with fewer than two points and applies
  * the optional matrix to a further copy. DrawHoledPolyCurveArea then fills when the area's rough
  * bounds pass the context size test; otherwise it only draws edges through the poly-curve
  * fragment's DrawEdges. Only the brush takes part in resource keeping.
@@ -18,17 +19,24 @@
 
 		private readonly ElementPenFragmentDirect3D112D pen;
 
+		// Null means that holes use the frame pen, and empty means that no hole is outlined. Any
+		// other array has at least one entry per hole.
 		private readonly ElementPenFragmentDirect3D112D[] holePens;
 
 		private readonly Matrix2D? matrix;
 
 		private readonly HoledPolyCurveArea2D holedPolyCurveArea;
 
+		/// <summary>
+		/// Creates the fragment from copies of the hole pens and the area. Hole i uses holePens[i],
+		/// and holes past the end of holePens use its last pen. A null holePens outlines every hole
+		/// with the frame pen, an empty one outlines no hole, and a null entry skips its hole.
+		/// </summary>
 		public HoledPolyCurveAreaElementDrawFragmentDirect3D112D(ElementBrushFragmentDirect3D112D brush, ElementPenFragmentDirect3D112D pen, ElementPenFragmentDirect3D112D[] holePens, Matrix2D? matrix, HoledPolyCurveArea2D holedPolyCurveArea)
 		{
 			this.brush = brush;
 			this.pen = pen;
-			this.holePens = ((holePens != null) ? ((ElementPenFragmentDirect3D112D[])holePens.Clone()) : null);
+			this.holePens = ResolveHolePens(holePens, holedPolyCurveArea.Holes);
 			this.matrix = matrix;
 			this.holedPolyCurveArea = holedPolyCurveArea.Clone();
 		}
@@ -60,31 +68,20 @@
 		{
 			HoledPolyCurveArea2D area = holedPolyCurveArea;
 			PolyCurveElementDrawFragmentDirect3D112D.DrawEdges(context, pen, area.Frame.Edges);
-			// With holePens, each hole i uses holePens[i], and drawing stops at the first hole
-			// without a pen: three holes and two pens leave the third hole undrawn. Without
-			// holePens, every hole uses the frame pen, and with neither, no hole is outlined.
-			if (area.Holes != null)
+			PolyCurveArea2D[] holes = area.Holes;
+			if (holes == null)
 			{
-				if (holePens != null)
+				return;
+			}
+			// Without holePens, every hole uses the frame pen. Otherwise hole i uses holePens[i],
+			// which the constructor has extended to all holes unless the array was empty. A hole
+			// that ends up without a pen is not outlined.
+			for (int i = 0; i < holes.Length; i++)
+			{
+				ElementPenFragmentDirect3D112D holePen = ((holePens == null) ? pen : ((i < holePens.Length) ? holePens[i] : null));
+				if (holePen != null)
 				{
-					for (int i = 0; i < area.Holes.Length; i++)
-					{
-						PolyCurveArea2D hole = area.Holes[i];
-						if (i >= holePens.Length)
-						{
-							return;
-						}
-						ElementPenFragmentDirect3D112D holePen = holePens[i];
-						PolyCurveElementDrawFragmentDirect3D112D.DrawEdges(context, holePen, hole.Edges);
-					}
-				}
-				else if (pen != null)
-				{
-					PolyCurveArea2D[] holes = area.Holes;
-					foreach (PolyCurveArea2D hole in holes)
-					{
-						PolyCurveElementDrawFragmentDirect3D112D.DrawEdges(context, pen, hole.Edges);
-					}
+					PolyCurveElementDrawFragmentDirect3D112D.DrawEdges(context, holePen, holes[i].Edges);
 				}
 			}
 		}
@@ -99,6 +96,8 @@
 
 		private static void DrawHoledPolyCurveArea(ElementDrawFragmentContextDirect3D112D context, ElementBrushFragmentDirect3D112D brush, ElementPenFragmentDirect3D112D pen, ElementPenFragmentDirect3D112D[] holePens, HoledPolyCurveArea2D holedPolyCurveArea)
 		{
+			// Both branches get the same extended hole pens, so the choice of pens does not depend
+			// on the size of the area.
 			if (IsSafe(context, holedPolyCurveArea))
 			{
 				FillHoledPolyCurveArea(context, brush, pen, holePens, holedPolyCurveArea);
@@ -128,5 +127,30 @@
 			}
 			DrawHoledPolyCurveArea(context, brush, pen, holePens, area);
 		}
+
+		/// <summary>
+		/// Copies the hole pens and repeats the last one for holes that have no pen of their own.
+		/// A null array stays null and an empty array stays empty.
+		/// </summary>
+		private static ElementPenFragmentDirect3D112D[] ResolveHolePens(ElementPenFragmentDirect3D112D[] holePens, PolyCurveArea2D[] holes)
+		{
+			if (holePens == null)
+			{
+				return null;
+			}
+			int holeCount = ((holes != null) ? holes.Length : 0);
+			if (holePens.Length == 0 || holePens.Length >= holeCount)
+			{
+				return (ElementPenFragmentDirect3D112D[])holePens.Clone();
+			}
+			var result = new ElementPenFragmentDirect3D112D[holeCount];
+			holePens.CopyTo(result, 0);
+			for (int i = holePens.Length; i < result.Length; i++)
+			{
+				result[i] = holePens[holePens.Length - 1];
+			}
+
+			return result;
+		}
 	}
 }
